The title data keys come back in whatever order the returned dictionary enumerates, so a state that reads Data_Keys or Data_Values by position cannot rely on a stable layout. Add an opt-in setting that returns the pairs sorted by key, with each value still beside its own key.

Today the success callback builds Data_Keys from result.Data.Keys and Data_Values from result.Data.Values. The two arrays line up because both enumerate the same dictionary. The order itself, though, is whatever that dictionary produces, and dictionary enumeration order is not something to build on. A designer who wants, say, the first entry or an alphabetical list in a UI has to sort inside the FSM. That is awkward with two parallel FsmArrays, because sorting one array breaks its pairing with the other.

I want a public bool, off by default, in the Response Properties section. When it is set, the callback sorts the key list with an ordinal comparer and then builds the values list by looking up result.Data[key] for each sorted key. That keeps the index alignment the Data_Values summary promises. Sorting the two lists separately would be wrong, because the values would sort by their own text and drift away from their keys. I use ordinal comparison rather than culture-aware comparison so the order does not change with the player's locale. That means uppercase keys sort before lowercase ones. When the flag is off, the existing path runs unchanged, so every current FSM, and the test that simply constructs the action through ActionHost.Ready, behaves as before. I also update the comment above the conversion so it describes both paths.

Example: with result.Data holding "b"→"2" and "a"→"1", the current code yields whatever enumeration gives, perhaps [b, a] and [2, 1]. With the flag on it always yields [a, b] and [1, 2]. With keys "apple" and "Zed", the sorted result is [Zed, apple], because ordinal order puts capitals first. An empty result still gives two empty arrays on both paths.

A test should pin down three things with the flag on: keys come out sorted ordinally, each Data_Values[i] equals the dictionary value for Data_Keys[i], and the default path leaves the current behaviour alone.

@@ -42,6 +42,12 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
 
+        /// <summary>
+        /// When set, Data_Keys is sorted ordinally and Data_Values follows the same order.
+        /// </summary>
+        [Tooltip("Sort the returned keys alphabetically (values stay aligned with their keys).")]
+        public bool sortByKey;
+
         #endregion // Response Properties.
 
         #region Miscellaneous
@@ -85,12 +91,24 @@
             PlayFabServerAPI.GetTitleData(request, result =>
             {
                 // Keys and Values of one dictionary enumerate in corresponding order, so writing
-                // them to separate arrays keeps each key beside its value. An empty result gives
-                // two empty arrays.
+                // them to separate arrays keeps each key beside its value. When sortByKey is set,
+                // values are looked up per sorted key to keep the same pairing. An empty result
+                // gives two empty arrays.
                 List<string> data_keys_out = new List<string>(result.Data.Keys);
+                List<string> data_values_out;
+                if (sortByKey)
+                {
+                    data_keys_out.Sort(System.StringComparer.Ordinal);
+                    data_values_out = new List<string>(data_keys_out.Count);
+                    foreach (string key in data_keys_out)
+                        data_values_out.Add(result.Data[key]);
+                }
+                else
+                {
+                    data_values_out = new List<string>(result.Data.Values);
+                }
+
                 Data_Keys.Values = data_keys_out.ToArray();
-
-                List<string> data_values_out = new List<string>(result.Data.Values);
                 Data_Values.Values = data_values_out.ToArray();
 
                 //Send Log.
